In gateway mode, the EU 433, IN 865, AS 923 and RU 864 region setups fill only the protocol uplink data-rate combo. The performance TX power data-rate combo is left untouched. After a region change it keeps whatever list the previous region left, which may have the wrong number of data rates or none at all. EU 868, KR 920 and CN 470 already fill both combos in gateway mode. The four remaining regions should also give the perf TX power combo their own data-rate list and the stored uplink index, so perf tests run at a valid rate.

Each setup_region_chmask_* method branches on CB_RWC5020_MODE once the region text matches. In end-device mode every region calls set_ed_dr_list. That helper fills every end-device combo, and its last call fills CB_PERF_TXPOW_DR through setup_region_ed_dr with the region index. In gateway mode the regions split into two groups. EU 868, KR 920 and CN 470 call setup_region_gw_dr twice, once for CB_PROT_GWT_UL_DR and once for CB_PERF_TXPOW_DR, both with the region's stored uplink index. EU 433, IN 865, AS 923 and RU 864 make a single call, setup_region_ed_dr on CB_PROT_GWT_UL_DR, and stop there.

The comments say this outright. The EU 433 branch says that in gateway mode it fills only CB_PROT_GWT_UL_DR. The IN and RU branches say gateway mode fills only the protocol uplink DR combo. The AS branch has no comment but does the same thing. So for these four regions, CB_PERF_TXPOW_DR in gateway mode holds whatever the last setup put there.

Here is a concrete case. Say the form is in gateway mode with KR selected. The KR branch fills CB_PERF_TXPOW_DR through setup_region_gw_dr with a count of 6, so that combo probably holds six KR entries selected at gUplinkDrIdx_KR. The user then picks an AS region. The AS branch sets the RX2 labels to 923.200 and DR2_SF10BW125, loads gAS_CH_MASK and rebuilds CB_PROT_GWT_UL_DR with 8 entries at gUplinkDrIdx_AS. CB_PERF_TXPOW_DR still shows the KR list. A perf run started from there picks its uplink rate from a list that belongs to another region and has two fewer entries. Starting in gateway mode with EU 433 first is worse: the combo may never have been filled at all.

What I want is for the four regions to fill CB_PERF_TXPOW_DR in gateway mode too. They should use the same region index, the same count of 8 and the same stored uplink index they already pass for CB_PROT_GWT_UL_DR. After the change, switching from KR to AS in gateway mode leaves CB_PERF_TXPOW_DR probably holding the eight AS entries with gUplinkDrIdx_AS selected, the same as the protocol combo beside it. For EU 433 the arguments become gw_region_gateway_idx (1), 8 and Module1.gUplinkDrIdx_EU4. For IN they are region 7, 8 and gUplinkDrIdx_IN. For RU they are region 8, 8 and gUplinkDrIdx_RU.

The obvious alternative is to copy EU 868 exactly and call setup_region_gw_dr for the perf combo. I am not doing that. These four branches already route their gateway uplink list through setup_region_ed_dr, and I do not want one combo built by one helper and its neighbour built by another in the same branch. The lists could then differ in text or length. Also, setup_region_ed_dr is already known to accept CB_PERF_TXPOW_DR with region indices 1, 6, 7 and 8, because set_ed_dr_list calls it that way in end-device mode for exactly these regions. Whether setup_region_gw_dr handles those indices is something I would still have to check, and it probably depends on tables I am not changing here.

A second option is a shared gateway helper for all seven regions, a counterpart to set_ed_dr_list. That would also change EU 868, KR and CN, which work today, and it would force a choice between the two DR helpers for every region at once. It is a larger step than the gap calls for, so I am keeping the change to one added call per affected branch.

I also want to leave CB_PROT_GWT_UL_DR exactly as it is. Its call keeps its helper, arguments and position, and the new perf call comes right after it. In each branch the order is then the protocol combo, the perf combo, and then the region's channel list update, which still runs in every mode after the if/else. Nothing changes in end-device mode or when the mode string contains neither "END" nor "GATEWAY".

On edge cases, the new call carries the same constraint as the existing one: the stored uplink index has to make sense for an 8-entry list. The two calls get identical arguments apart from the target combo. If the stored index is valid for the protocol combo, it should be valid for the perf combo too. If it is not, the existing call would probably fail first, as it does today. None of the four branches touches CB_PERF_TXPOW_DR before this point in gateway mode, so nothing earlier can conflict with the new fill.

Callers of the region setups need nothing new. The region-project code calls each setup_region_chmask_* method with no arguments, and those signatures stay the same. The stored Module1 uplink indices are read, not written, so nothing saved changes format. CB_PERF_TXPOW_DR is shared with end-device mode, and there set_ed_dr_list overwrites it with its own count and index, so the new gateway fill does not leak across a mode switch.

Three comments become false and need rewording. The EU 433 comment says gateway mode fills only CB_PROT_GWT_UL_DR. The IN and RU comments say gateway mode fills only the protocol uplink DR combo. I will reword each to say both uplink DR combos are filled with the stored index for that region. For AS I will add a short comment in the same spirit, so all four branches read alike.

For testing, I would put the form in gateway mode and switch from a region whose perf DR list is shorter, KR for example, to each of EU 433, IN, AS and RU. After each switch, CB_PERF_TXPOW_DR should hold the same item count and selection as CB_PROT_GWT_UL_DR. A second check covers starting in gateway mode directly on one of these regions, where the perf combo should now be filled. In end-device mode both combos should be exactly as they are today, and EU 868, KR and CN in gateway mode should also be unchanged.

@@ -721,9 +721,11 @@
                 }
                 else if ((CB_RWC5020_MODE.SelectedItem.ToString().Contains("GATEWAY")))
                 {
-                    // In gateway mode this branch fills only CB_PROT_GWT_UL_DR, and through
-                    // setup_region_ed_dr, using the stored EU433 uplink DR index.
+                    // In gateway mode both uplink DR combos are filled through setup_region_ed_dr,
+                    // using the stored EU433 uplink DR index, so the perf TX power combo does not
+                    // keep another region's list.
                     setup_region_ed_dr(CB_PROT_GWT_UL_DR, gw_region_gateway_idx, 8, Module1.gUplinkDrIdx_EU4);
+                    setup_region_ed_dr(CB_PERF_TXPOW_DR, gw_region_gateway_idx, 8, Module1.gUplinkDrIdx_EU4);
                 }
                 update_eu4_ch_list();
             }
@@ -958,9 +960,10 @@
                 }
                 else if ((CB_RWC5020_MODE.SelectedItem.ToString().Contains("GATEWAY")))
                 {
-                    // Gateway mode fills only the protocol uplink DR combo, with the stored IN
-                    // uplink DR index.
+                    // Gateway mode fills the protocol uplink DR combo and the perf TX power DR
+                    // combo, both with the stored IN uplink DR index.
                     setup_region_ed_dr(CB_PROT_GWT_UL_DR, region, 8, Module1.gUplinkDrIdx_IN);
+                    setup_region_ed_dr(CB_PERF_TXPOW_DR, region, 8, Module1.gUplinkDrIdx_IN);
                 }
                 update_in_ch_list();
             }
@@ -1002,7 +1005,10 @@
                 }
                 else if ((CB_RWC5020_MODE.SelectedItem.ToString().Contains("GATEWAY")))
                 {
+                    // Gateway mode fills the protocol uplink DR combo and the perf TX power DR
+                    // combo, both with the stored AS uplink DR index.
                     setup_region_ed_dr(CB_PROT_GWT_UL_DR, region, 8, Module1.gUplinkDrIdx_AS);
+                    setup_region_ed_dr(CB_PERF_TXPOW_DR, region, 8, Module1.gUplinkDrIdx_AS);
                 }
 
                 update_as_ch_list();
@@ -1038,9 +1044,10 @@
                 }
                 else if ((CB_RWC5020_MODE.SelectedItem.ToString().Contains("GATEWAY")))
                 {
-                    // Gateway mode fills only the protocol uplink DR combo, with the stored RU
-                    // uplink DR index.
+                    // Gateway mode fills the protocol uplink DR combo and the perf TX power DR
+                    // combo, both with the stored RU uplink DR index.
                     setup_region_ed_dr(CB_PROT_GWT_UL_DR, region, 8, Module1.gUplinkDrIdx_RU);
+                    setup_region_ed_dr(CB_PERF_TXPOW_DR, region, 8, Module1.gUplinkDrIdx_RU);
                 }
                 update_ru_ch_list();
             }
